The class that keeps the shop notification counts is longer than its rules. The normal and high counts each spell out the same walk over every skill and differ only in which skills qualify. The low count mixes the daily reward timing with the counting, and turns the rounded wait back into a time span just to compare it with zero. Each stored count is also declared twice. Please tidy this so that each tier reads as its own rule and shared steps exist once. Every count, the update broadcast and all public members must behave exactly as they do today.

The class has three tiers of notification, and each tier is a short rule. Normal means a skill above level 0 that is not marked as upgradeable-notified, high means a skill whose unlock has not been shown, and low adds one for a ready daily reward and one for a negative offer state. The trouble is how much code surrounds those rules. Someone who wants to check what a tier means has to read past loop mechanics, time conversions and backing fields before reaching the condition that matters.

The clearest repetition is in the two skill counts. Both start a counter at zero, run an index up to Configs.TotalSkill, cast it to SkillType, test the skill and return the counter. Only the test differs. If the way skills are enumerated ever changes, both loops have to change together, and nothing ties them to each other. I want one loop that takes the test as an argument, with each tier passing in its own condition.

For that argument I choose Predicate<SkillType>. It lives in the System namespace, which the file already relies on for TimeSpan, and it says exactly what is needed: a skill goes in and a yes or no comes out. The alternative is a single loop that fills both counts in one pass, but the normal and high checks are separate public methods that each return one number. Merging them would mean a different shape for those methods or shared state behind them, which is more machinery than the duplication it removes.

The normal test needs some care, because today it is split over two statements. A level of 0 or below hits the continue, and only then is UpgradeableNotified asked. Written as one condition this becomes level above 0 and not notified, joined with a short-circuiting and. A skill at level 0 that has not been notified is skipped today without the second question being asked. In the new form the left side is false, so the second question is again not asked and nothing is counted. A skill at level 3 that has not been notified adds one in both forms, and one at level 3 that has been notified adds nothing in either.

The low count has a different weakness. It is meant to add up two independent conditions, yet the first of them is preceded by all of the elapsed-time arithmetic. I would move the question of whether the reward is ready into its own private method returning a bool. The count then becomes two parallel ifs, one for the reward and one for GamePrefs.OfferState, and the timing can be read without a counter in the way. I keep the arithmetic itself where it is and as it is, since it is not repeated anywhere and rewriting it would bring risk for no gain.

One step at the end of that arithmetic is redundant. The remaining seconds are rounded with Mathf.Round, wrapped into a new TimeSpan, and then unwrapped through TotalSeconds to be compared with zero. The rounded value is already a whole number of seconds, so going through TimeSpan cannot move it across zero, and comparing it directly gives the same answer. The cast to float has to stay, because that is what Mathf.Round accepts and because the rounding should act on the same value as before.

The existing comment gives a handy example: 86400 minus 86399.6 leaves 0.4 seconds. Today that rounds to 0, becomes an empty span, and 0 <= 0 adds one to the count. With the direct comparison, 0.4 rounds to 0 and the method answers true, so the count again gains one. With 0.6 seconds left the rounded value is 1, and both forms say not ready. Exactly 0.5 rounds to the even neighbour, 0, so it counts as ready either way. The comment about rounding stays accurate and still sits directly above the line it explains.

The stored counts are the last bit of ceremony. Each one has a private field and a public getter that only returns it, and one field carries an explicit = 0 that an int has anyway. Auto-properties with a private setter say the same thing in one line per tier. Reading from outside does not change, and writing stays confined to this class. Update then assigns the properties directly, and I keep its order of low, high, normal followed by the broadcast, so listeners are still told only after all three values are in place.

Compatibility matters here because several parts of the shop call Update, and the shop button and notify icon read the three properties. Those names keep their types and their public getters. The three check methods also remain public with the same signatures and return values, since other code may call them directly. The two new methods are private, so the surface of the class does not grow.

Tests should pin results rather than structure. Useful cases are a level 0 skill that has not been notified, which must not count as normal, and a skill whose unlock has not been shown, which must count as high whatever its level. On the low side I would check a wait just under and just over half a second, and a negative offer state on its own and together with a ready reward, giving 1 and 2. Controlling the clock probably means setting the stored reward time relative to the present, so the half-second cases need some margin.

@@ -9,30 +9,25 @@
 
 public static class ShopNotificationManager
 {
-    private static int _numNotificationNormal;
-    private static int _numNotificationHigh;
-    private static int _numNotificationLow = 0;
+    public static int NumNotificationLow { get; private set; }
 
-    public static int NumNotificationLow { get { return _numNotificationLow; } }
+    public static int NumNotificationNormal { get; private set; }
 
-    public static int NumNotificationNormal { get { return _numNotificationNormal; } }
-
-    public static int NumNotificationHigh { get { return _numNotificationHigh; } }
+    public static int NumNotificationHigh { get; private set; }
 
     public static void Update()
     {
-        _numNotificationLow = CheckNotificationLow();
-        _numNotificationHigh = CheckNotificationHigh();
-        _numNotificationNormal = CheckNotificationNormal();
+        NumNotificationLow = CheckNotificationLow();
+        NumNotificationHigh = CheckNotificationHigh();
+        NumNotificationNormal = CheckNotificationNormal();
 
         Messenger.Broadcast(EventID.ShopNotificationUpdated);
     }
 
 
-    public static int CheckNotificationLow()
+    // True once the wait for the daily reward, in whole seconds, is over.
+    private static bool IsDailyRewardReady()
     {
-        int numNotification = 0;
-
         TimeSpan rewardTime;
 
         if (GamePrefs.DailyRewardTime != null)
@@ -49,9 +44,14 @@
         TimeSpan endCounterTime = TimeSpan.FromSeconds(SingletonScriptableObject<ShopConfig>.Instance.MiscConfig.DailyRewardSec).Subtract(rewardTime);
         // Rounding to whole seconds counts a reward 0.4 s away as ready: 86400 minus 86399.6 gives
         // 0.4, which rounds to 0.
-        endCounterTime = TimeSpan.FromSeconds(Mathf.Round((float)endCounterTime.TotalSeconds));
+        return Mathf.Round((float)endCounterTime.TotalSeconds) <= 0;
+    }
 
-        if (endCounterTime.TotalSeconds <= 0)
+    public static int CheckNotificationLow()
+    {
+        int numNotification = 0;
+
+        if (IsDailyRewardReady())
             numNotification++;
 
         if (GamePrefs.OfferState < 0)
@@ -62,31 +62,23 @@
 
     public static int CheckNotificationNormal()
     {
-        int numNotification = 0;
-
-        for (int i = 0; i < Configs.TotalSkill; i++)
-        {
-            SkillType skillType = (SkillType)i;
-            if (skillType.GetLevel() <= 0)
-                continue;
-
-            if (!skillType.UpgradeableNotified())
-            {
-                numNotification++;
-            }
-        }
-
-        return numNotification;
+        return CountSkills(skillType => skillType.GetLevel() > 0 && !skillType.UpgradeableNotified());
     }
 
     public static int CheckNotificationHigh()
+    {
+        return CountSkills(skillType => !skillType.UnlockNewShowed());
+    }
+
+    // Counts the skills, out of all Configs.TotalSkill of them, that pass the given test.
+    private static int CountSkills(Predicate<SkillType> isPending)
     {
         int numNotification = 0;
 
         for (int i = 0; i < Configs.TotalSkill; i++)
         {
             SkillType skillType = (SkillType)i;
-            if (!skillType.UnlockNewShowed())
+            if (isPending(skillType))
             {
                 numNotification++;
             }
